The spray can only ever paints one car part at a time. When the nozzle area covers several colour parts at once, such as a door and the roof, it picks the one with the lowest z and ignores the rest. Small movements can also hand the can to a different part, which leaves the previous part half-blended and restarts the three-second timer. Spraying should colour every car colour part under the nozzle at the same time. Each part should keep its own blend progress for as long as it stays under the nozzle.

Today the can keeps a single target. Each LateUpdate during a drag, it box-casts a 3 by 0.8 area on the ITEM_COMPONENT layer and bubble-sorts the hits by world z, lowest first. It then walks them and stops at the first trigger whose type is CarColor and whose owner is a CAR item. That collider goes into targetObject and its owner into targetItem. If it differs from the previous target, originalColor is captured through GetColor and stayTime is reset to zero. The blend below then lerps that single part from originalColor toward itemData.color over three seconds.

The break in the hit loop is the cause of the limitation. The nozzle box is wide, three units across, so it often overlaps more than one colour part of a car. Only the lowest-z part ever receives paint. Suppose the box covers a door at z 0 and a roof at z 1. The door blends fully after three seconds and the roof never changes, however long the can is held there.

The single target also makes switching lossy. Suppose the door is 1.5 seconds into its blend, so a red 255 channel sprayed toward 0 reads 127. Now a hood with a lower z slides under the box. targetObject changes to the hood, the hood's stayTime starts at zero, and the door stays at 127 with no further progress. If the door becomes the lowest-z hit again, its blend restarts from 127 with a fresh three seconds. Nudging the can back and forth leaves uneven, half-finished parts, which is not how a spray can should behave.

I want every qualifying part under the box to be painted together, each with its own originalColor and stayTime. The natural shape is a small private class holding the collider, the owning CarItem, the captured colour and the seconds spent, plus a list of these entries on the can. That replaces the four single-target fields targetObject, targetItem, originalColor and stayTime with per-part state. They are private, so nothing elsewhere can depend on them. The only outside use of this type is a scene adding it with AddComponent, and that is unaffected. newColor stays a shared scratch value because it is fully rewritten before each ChangeColor call.

Keeping the existing fields and adding a second list just for extra parts would leave two code paths doing the same blend. Repainting every part from scratch each frame would lose the rule that each step starts from the colour captured when the part was first touched. The list of per-part entries keeps that rule exactly and simply applies it per part.

The z sort only existed to decide which single part wins. Once all qualifying parts are painted, the order of the hits no longer matters. Each ChangeColor call writes to a different part's transform, so no part overwrites another's result. I drop the bubble sort and replace its comment with one explaining why the hits are left unordered.

Each frame the hit loop collects the colliders that qualify into a reusable list, so no new collection is allocated per frame. For each qualifying collider with no entry yet, it creates one. The entry captures the colour from GetColor on the collider's transform and starts at zero seconds, the same as the old new-target branch. A collider that already has an entry keeps it untouched, so its timer and captured colour carry on. After the loop, entries whose collider was not hit this frame are removed, walking the list backwards so RemoveAt does not skip items. This mirrors the old clearing block, where leaving every part dropped the target and a later touch started a new blend. Now it applies per part.

I guard against the same collider appearing twice in one cast by checking the collected list before adding. The trigger checks themselves stay as they are: tyre triggers and non-car owners are still skipped by the same condition, so what counts as paintable does not change. Looking up an entry by collider takes a small linear search helper. The list only ever holds the handful of parts under a three-unit box, so a dictionary is not worth it. The helper returns null when no entry exists.

The blend step outside the drag check becomes a loop over the entries. The old guard was stayTime at most 3. I keep it per entry by skipping an entry once its stayTime exceeds 3, and otherwise adding Time.deltaTime and lerping each channel by stayTime over 3. The comment above the blend about the final step overshooting to 3.01 and Lerp clamping t at 1 stays true per part, so it can stand. Like before, this runs whether or not isDrag is set, so an entry keeps blending until TouchUp clears it. That matches the old behaviour, where targetItem survived until TouchUp.

TouchUp now clears the entry list instead of nulling the two fields and zeroing stayTime. Its comment changes to say that all parts are dropped before the base release handling runs. The file header also describes locking onto the first part found and sorting by z, which becomes false, so I rewrite it to say that every colour part under the nozzle blends on its own timer. PlayDragEffect is untouched, and the particles are still tinted between the spray colour and white.

The list type needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside the existing ones. The lists are readonly fields initialised inline. That is fine on a MonoBehaviour added at runtime, because field initialisers run when the component is created.

Going back to the door and roof example under the new code: after 1.5 seconds both entries have stayTime 1.5. A red 255 channel heading to 0 writes 127 on both the door and the roof. At about three seconds both reach the spray colour and stop changing. In the hood example, the door entry keeps its 1.5 seconds when the hood slides under the box. The hood gets its own entry at zero and the door goes on to finish its blend. If the box then leaves the door entirely, the door's entry is removed and it keeps whatever colour it had reached. Touching it later starts a new three-second blend from that colour, as the single-part version did.

A test should pin down that two overlapping colour parts of one car both change colour over the same frames. It should check that parts on two different cars under the box are both painted, and that a tyre trigger inside the box is left alone. It should confirm that a part which stays under the box across the arrival of another part keeps its progress rather than restarting. It should also confirm that a part leaving the box stops changing and restarts from its current colour on return, and that TouchUp halts all blending on the next LateUpdate.

@@ -1,11 +1,12 @@
 /*
  * Makes a spray can that repaints car colour parts while it is held over them. Each LateUpdate
- * during a drag box-casts over the nozzle area on the component layer and sorts the hits by z. It
- * locks onto the first car colour part it finds and remembers that part's starting colour. Over
- * three seconds it blends the part toward the can's colour through CarItem.ChangeColor. Moving to
- * another part restarts the blend from that part's own colour, and TouchUp drops the target. The
- * drag particles are tinted between the spray colour and white.
+ * during a drag box-casts over the nozzle area on the component layer and paints every car colour
+ * part it finds, remembering each part's starting colour. Over three seconds each part blends
+ * toward the can's colour through CarItem.ChangeColor on its own timer. A part that leaves the
+ * nozzle area stops blending and restarts from its own colour when touched again, and TouchUp
+ * drops every part. The drag particles are tinted between the spray colour and white.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Const;
 using Game.Main.Model;
@@ -15,21 +16,36 @@
     public class CarSprayItem : BaseItem
     {
         /// <summary>
-        /// Collider of the part being painted; comparing it each frame tells whether the nozzle
-        /// moved to a different part.
+        /// One car colour part under the nozzle, with the colour it had when the nozzle reached it
+        /// and the seconds spent blending it.
         /// </summary>
-        private Collider2D targetObject;
-        private BaseItem targetItem;
+        private class SprayTarget
+        {
+            /// <summary>
+            /// Collider of the part being painted; it identifies the part from frame to frame.
+            /// </summary>
+            public Collider2D collider;
+            public CarItem car;
+            /// <summary>
+            /// Colour the part had when targeting began. Every blend step starts from this colour,
+            /// not from the last written colour.
+            /// </summary>
+            public Color32 originalColor;
+            /// <summary>
+            /// Seconds spent on this part; the blend is complete at 3.
+            /// </summary>
+            public float stayTime;
+        }
+
         /// <summary>
-        /// Colour the part had when targeting began. Every blend step starts from this colour, not
-        /// from the last written colour.
+        /// Every part the nozzle covers, each blending on its own timer.
         /// </summary>
-        private Color32 originalColor;
+        private readonly List<SprayTarget> targets = new List<SprayTarget>();
+        /// <summary>
+        /// Colour part colliders hit this frame, reused to find parts the nozzle has left.
+        /// </summary>
+        private readonly List<Collider2D> touchedColliders = new List<Collider2D>();
         private Color32 newColor = new Color32(255, 255, 255, 255);
-        /// <summary>
-        /// Seconds spent on the current part; the blend is complete at 3.
-        /// </summary>
-        private float stayTime;
 
         public CarSprayItem()
             : base()
@@ -52,24 +68,9 @@
                 // direction, so only parts under the nozzle area at that moment are hit. Only the
                 // ITEM_COMPONENT layer is tested.
                 RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position + new Vector3(-1.5f, 1.17f), new Vector2(3f, 0.8f), 0, Vector2.zero, 15f, 1 << LayerConst.ITEM_COMPONENT);
-                // Bubble sort by world z, smallest first, so the loop below checks the part with
-                // the lowest z first.
-                if (hits.Length > 1)
-                {
-                    for (int i = 0; i < hits.Length - 1; i++)
-                    {
-                        for (int j = hits.Length - 1; j > i; j--)
-                        {
-                            if (hits[j - 1].collider.transform.position.z > hits[j].collider.transform.position.z)
-                            {
-                                var temp = hits[j];
-                                hits[j] = hits[j - 1];
-                                hits[j - 1] = temp;
-                            }
-                        }
-                    }
-                }
-                bool touchCar = false;        
+                // Every car colour part in the nozzle area is painted, so the hits need no
+                // ordering by z.
+                touchedColliders.Clear();
                 for (int i = 0; i < hits.Length; i++)
                 {
                     RaycastHit2D hit = hits[i];
@@ -81,43 +82,71 @@
                         if (trigger.type == ItemComponentTrigger.Type.CarColor
                             && trigger.owner.itemData.scriptType == ItemScriptTypeConst.CAR)
                         {
-                            // A new part resets the timer and captures its current colour, so
-                            // painting it starts fresh even if another part was partly blended.
-                            if (targetObject == null || targetObject != hit.collider)
+                            if (touchedColliders.Contains(hit.collider))
                             {
-                                targetObject = hit.collider;
-                                targetItem = trigger.owner;
-                                originalColor = ((CarItem)targetItem).GetColor(hit.collider.transform);
-                                stayTime = 0;
+                                continue;
                             }
-                            touchCar = true;
-                            break;
+                            touchedColliders.Add(hit.collider);
+                            // A part not yet being painted starts its own timer and captures its
+                            // current colour; parts already under the nozzle keep their progress.
+                            if (FindTarget(hit.collider) == null)
+                            {
+                                CarItem car = (CarItem)trigger.owner;
+                                SprayTarget target = new SprayTarget();
+                                target.collider = hit.collider;
+                                target.car = car;
+                                target.originalColor = car.GetColor(hit.collider.transform);
+                                target.stayTime = 0;
+                                targets.Add(target);
+                            }
                         }
                     }
                 }
-                // Nozzle is off every car part, so painting stops and the next contact starts a
-                // new three-second blend.
-                if (targetObject != null && touchCar == false)
+                // Parts the nozzle has left stop being painted, and touching one again starts a
+                // new three-second blend from its colour at that moment.
+                for (int i = targets.Count - 1; i >= 0; i--)
                 {
-                    targetObject = null;
-                    targetItem = null;
-                    stayTime = 0;
+                    if (!touchedColliders.Contains(targets[i].collider))
+                    {
+                        targets.RemoveAt(i);
+                    }
                 }
             }
 
             // The last step can push stayTime just past 3, for example 2.99 plus 0.02 gives 3.01.
             // Lerp clamps t at 1, so that step writes exactly the spray colour and later frames
             // stop changing it.
-            if (targetItem != null && stayTime <= 3)
+            for (int i = 0; i < targets.Count; i++)
             {
-                stayTime += Time.deltaTime;
+                SprayTarget target = targets[i];
+                if (target.stayTime > 3)
+                {
+                    continue;
+                }
+                target.stayTime += Time.deltaTime;
+                float t = target.stayTime / 3;
                 // Example at 1.5 seconds: red 255 blending to 0 gives Lerp 127.5, and the byte
                 // cast truncates it to 127.
-                newColor.r = (byte)Mathf.Lerp(originalColor.r, itemData.color.r, stayTime / 3);
-                newColor.g = (byte)Mathf.Lerp(originalColor.g, itemData.color.g, stayTime / 3);
-                newColor.b = (byte)Mathf.Lerp(originalColor.b, itemData.color.b, stayTime / 3);
-                ((CarItem)targetItem).ChangeColor(targetObject.transform, newColor);
+                newColor.r = (byte)Mathf.Lerp(target.originalColor.r, itemData.color.r, t);
+                newColor.g = (byte)Mathf.Lerp(target.originalColor.g, itemData.color.g, t);
+                newColor.b = (byte)Mathf.Lerp(target.originalColor.b, itemData.color.b, t);
+                target.car.ChangeColor(target.collider.transform, newColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the target painting the given collider, or null when it is not being painted.
+        /// </summary>
+        private SprayTarget FindTarget(Collider2D collider)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].collider == collider)
+                {
+                    return targets[i];
+                }
+            }
+            return null;
         }
 
         protected override void PlayDragEffect()
@@ -142,11 +171,9 @@
 
         public override void TouchUp(TouchEventData touchEventData)
         {
-            // Clearing the target before the base release handling stops the blend in the next
-            // LateUpdate once the can is let go.
-            targetObject = null;
-            targetItem = null;
-            stayTime = 0;
+            // Clearing every target before the base release handling stops all blending in the
+            // next LateUpdate once the can is let go.
+            targets.Clear();
 
             base.TouchUp(touchEventData);
 
